The warning that marking a cost line as deleted takes nothing out of any collection sits on private storage, where code setting Eliminado never meets it. Declare the flag once, more simply, with that warning on the public member. Its behaviour and serialization stay unchanged.

Today the deletion flag lives in two places. A private field, _eliminado, holds the value and carries the only remark about its meaning: it is a flag, and setting it removes nothing from any collection. Far below, the public Eliminado property returns that field and assigns it, with no remark at all. Whoever sets the property from another class gets no hint from documentation tooltips, because the text is attached to a private member. That matters because ProduccionUnitaria keeps these lines in a list, CostoDirectoIndirectoDetalle, and a caller could easily assume that marking a line takes it out.

The accessors do nothing beyond storing and returning, so an auto-implemented property expresses the same thing in one declaration and gives the remark a natural home. I could copy the remark onto the property and keep the field, but then the same sentence would have to be maintained twice. Making the setter remove the line from its production would change behaviour, which is not the aim. The _importe field keeps its own remark and its explicit form; that remark is about keeping amounts consistent, a separate matter from this flag.

The public name, the Boolean type, both public accessors and the DataMember attribute all stay, so the serialized member is the same. A new line still starts with Eliminado at false. After assigning true, reading gives true under both forms, and a list holding three lines still holds three after one of them is flagged. The opening description says each property wraps its field; I reword it to say each property stores its value, which fits both styles.

One thing has to be checked: whether any persistence mapping or reflection code reaches _eliminado by its field name. Mapping probably goes through the property, but a field-based one would need to point at Eliminado instead. A test should pin down the false default, the round trip of true and then false, and that a data-contract round trip preserves a flag set to true.

@@ -1,7 +1,7 @@
 /*
  * Records one direct or indirect cost line inside a unit production. It holds the cost it refers
  * to, the article and production it belongs to, and its quantity, unit cost, amount and a deletion
- * flag. Each property only wraps its field, so no amount is derived or validated here.
+ * flag. Each property only stores its value, so no amount is derived or validated here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,10 +25,6 @@
         /// line keeps Importe consistent with them; for example, 3 units at 12.50 pair with 37.50.
         /// </summary>
         private Decimal _importe;
-        /// <summary>
-        /// A flag only; setting it removes nothing from any collection.
-        /// </summary>
-        private Boolean _eliminado;
 
         #region Constructor
 
@@ -139,18 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// A flag only; setting it removes nothing from any collection.
+        /// </summary>
         [DataMember]
-        public Boolean Eliminado
-        {
-            get
-            {
-                return _eliminado;
-            }
-
-            set
-            {
-                _eliminado = value;
-            }
-        }
+        public Boolean Eliminado { get; set; }
     }
 }
